The reward showcase can fight itself. Show starts grow-and-punch animations on the holder and the reward and returns while the punch is still playing. Calling Hide or ShowStretched at that point, or calling Show again, does not stop those animations. The leftover punch keeps rescaling the holder during and after the shrink, and it fights the elastic stretch. Hide also leaves ShowStretched's long holder tweens running. Each new call should take over cleanly from whatever animation is still running, so the hidden or stretched showcase ends at the size it was asked for.

Show builds two sequences, one on the holder and one on the reward. Each grows the object over t-0.2 and then appends a 0.9 second punch. A third sequence waits t-0.6 and then starts the particles. With the default t of 0.76, the grow phase lasts 0.56s, so each sequence runs until about 1.46s. Show awaits only the 560ms delay, so it returns with roughly 0.9s of punch still to play. Callers go straight on after that: one awaits Show and then awaits Hide, another calls Hide right after Show, and ShowStretched continues as soon as its inner Show returns.

The code looks as if it expects `DOKill` to clean this up. Show calls `holder.transform.DOKill()` and `rewardGO.transform.DOKill()` before building its sequences, and ShowStretched does the same before its elastic tweens. DOTween's kill-by-target only reaches top-level tweens whose target is that transform. A sequence has no such target, and tweens nested inside it cannot be killed on their own, so those calls miss the punch entirely. Hide does not even try: it starts `DOScale(0f, 0.24f)` on the holder while the punch is still writing the holder's scale every frame. In the await-Show-then-Hide case the shrink runs from about 0.56s to 0.8s. After that the punch goes on writing the holder for about another 0.66s, on a GameObject that is already inactive, and probably leaves it at full size instead of zero. ShowStretched has the same conflict, with both the leftover holder punch and the leftover reward punch fighting its elastic tweens. Its own `DOScaleX`/`DOScaleY` tweens on the holder last t, which is 4 seconds at the call site, and Hide does not kill those either.

The fix I want is to keep references to the holder and reward sequences, next to the existing `particleSequence`, and to stop them directly wherever a new animation takes over. I could call `SetTarget` on each sequence so that the existing `DOKill` calls reach it. But that would tie the holder sequence and the plain holder tweens together in a way that is easy to break, and it gives no choice between finishing and abandoning a sequence. One small static helper does the job: it takes a sequence by ref, kills it only if it is still active (so finished or auto-killed sequences are left alone), optionally completes it first, and then nulls the field.

Where each sequence gets stopped matters. In Show's animated branch, the old holder sequence and any pending particle start are killed without completing. Completing the particle sequence would run its callback and start the particles, and the holder is reset to zero right away in any case. The old reward sequence is handled separately, just before the second `if (!skipAnimation)`, and is killed with completion. If the previous reward is a different object, it is left at its final fitted scale rather than frozen mid-punch. If it is the same object, completing it means nothing from before can overwrite the immediate scale set on the skip path. That sequence contains no callbacks, so completing it has no side effects.

ShowStretched kills both sequences without completing as soon as its inner Show returns. It immediately sets the holder to zero and tweens the reward from its current scale, so a snap to the end would gain nothing. Hide kills only the holder sequence and then calls `holder.transform.DOKill()`, which also stops ShowStretched's stretch and squeeze tweens. It leaves the reward alone: the reward is a child of the view, not of the holder, so Hide does not shrink it, and its punch can finish normally. HideWithReward kills the reward sequence before destroying the reward, so the punch never runs on a destroyed transform.

The rest of Show stays as it is. The local `sequence` variables become the two fields, the appended tweens and their timings stay the same, and the measuring block is untouched. The delay and the comment saying Show returns while the punch may still play remain true. No caller-facing signature changes, and every existing call compiles and behaves the same except for the conflicts described above.

One edge case remains: Show with `skipAnimation` after an animated Show. That path never touches the holder, so a leftover holder punch keeps running there exactly as it does today. Only the reward sequence is finished early. No current caller skips the animation.

A play-mode test should cover the main cases. Show followed immediately by Hide should leave `holder.transform.localScale` at zero once the 0.24s shrink has ended, and it should still be zero 1.5 seconds after Show began. ShowStretched followed by Hide should also end with a zero-scale holder. Calling Show twice in quick succession should end with the holder at one and the second reward at its fitted scale, and the particles should start once per call.

@@ -34,6 +34,21 @@
     private bool followRewardPosition = false;
 
     private Sequence particleSequence;
+    private Sequence holderSequence;
+    private Sequence rewardSequence;
+
+    /// <summary>
+    /// Stops a sequence left from an earlier call. DOKill on a transform does not reach tweens
+    /// nested in a sequence, so Show's sequences are tracked and stopped through this instead.
+    /// </summary>
+    private static void KillSequence(ref Sequence sequence, bool complete = false)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill(complete);
+        }
+        sequence = null;
+    }
 
     public async Cysharp.Threading.Tasks.UniTask Show(
         GameObject reward,
@@ -71,18 +86,22 @@
 
             holder.transform.localScale = Vector3.zero;
             holder.transform.DOKill();
-
-            Sequence sequence = DOTween.Sequence();
+            // A holder sequence or pending particle start from an earlier Show would otherwise
+            // keep running alongside the new ones.
+            KillSequence(ref holderSequence);
+            KillSequence(ref particleSequence);
+
+            holderSequence = DOTween.Sequence();
 
             // The holder grows from zero over t-0.2 (0.56s by default), then punches by 0.2 for
             // 0.9s.
-            sequence.Append(
+            holderSequence.Append(
                 holder.transform.DOScale(1f, t - 0.2f).SetEase(Ease.InQuad)
             );
-            sequence.Append(
+            holderSequence.Append(
                 holder.transform.DOPunchScale(Vector3.one * 0.2f, 0.9f, 3, 0.7f)
             );
-            sequence.Play();
+            holderSequence.Play();
 
             particleSequence = DOTween.Sequence();
             // Particles start after t-0.6, which is 0.16s by default.
@@ -116,19 +135,23 @@
         holder.transform.localScale = holderOriginalScale;
         rewardGO.transform.localScale = rewardOriginalScale;
 
+        // A reward sequence from an earlier call is finished first, so its punch cannot overwrite
+        // the scale set below on either path.
+        KillSequence(ref rewardSequence, true);
+
         if (!skipAnimation)
         {
             rewardGO.transform.DOKill();
 
-            Sequence sequence = DOTween.Sequence();
-
-            sequence.Append(
+            rewardSequence = DOTween.Sequence();
+
+            rewardSequence.Append(
                 rewardGO.transform.DOScale(targetScale, t - 0.2f).SetEase(Ease.InQuad)
             );
-            sequence.Append(
+            rewardSequence.Append(
                 rewardGO.transform.DOPunchScale(Vector3.one * 1f, 0.9f, 3, 0.7f)
             );
-            sequence.Play();
+            rewardSequence.Play();
         }
         else
         {
@@ -149,6 +172,11 @@
         // Show runs with its own defaults; this method's t only sets the length of the elastic
         // tweens below.
         await Show(reward);
+
+        // Show returns while its punches still run, and DOKill on the transforms does not reach
+        // them, so they are stopped here before the elastic tweens take over.
+        KillSequence(ref holderSequence);
+        KillSequence(ref rewardSequence);
 
         Vector3 holderOriginalScale = holder.transform.localScale;
         Vector3 rewardOriginalScale = rewardGO.transform.localScale;
@@ -212,6 +240,11 @@
     {
         followRewardPosition = true;
 
+        // Show's holder punch or ShowStretched's elastic tweens may still be scaling the holder;
+        // they are stopped so they cannot fight the shrink or undo it after the view is hidden.
+        KillSequence(ref holderSequence);
+        holder.transform.DOKill();
+
         // On completion the view is deactivated and following stops, so Update no longer reads
         // rewardGO.
         await holder.transform.DOScale(0f, 0.24f).SetEase(Ease.OutQuad).OnComplete(() =>
@@ -225,6 +258,8 @@
     {
         // Shrinks the whole view rather than only the holder, then destroys the reward, which Show
         // made a child of this view.
+        // The reward's punch is stopped so it never runs on the destroyed reward.
+        KillSequence(ref rewardSequence);
         this.transform.DOScale(0f, 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
             gameObject.SetActive(false);
